Saving a table style to the binary format loses part of its cell layout. The cell spacing set on the style, the vertical alignment set for the whole style, and any cell padding set on a conditional format such as the first row are never written. A document that relies on them therefore comes back with different row heights and text positions. All three should be saved whenever they are set, including an explicit padding of zero. A style that sets none of them should save exactly as it does today, and padding sides that were never set must stay unset.

The style writer goes through a fixed list of table properties, then one block per conditional format, then the band sizes and the style's own shading. Anything not on that list is dropped silently. The part before the loop covers the width before the row, the default cell padding and the left indent, with nothing for cell spacing under 4290. Inside the loop, the comment above it says exactly what a conditional cell gets: vertical alignment, eight borders and shading. Padding is absent. After the loop come 4500, 4510 and the shading, so a vertical alignment held on the style itself has no way out either.

These three gaps belong together because they all decide where text sits within a cell of a styled table. The sprm codes already exist: TCellSpacingDefault, TCellPaddingDefault and TCellVertAlignStyle. The reading side probably accepts each of them in a style already, storing conditional padding on the cell format under 3070 to 3100 and the other two on the style's own collection. If so, the loss happens only on output and the reader needs no work. That assumption is the first thing to confirm with a round trip.

Cell spacing is the simplest of the three. It is a table-wide value, so it belongs next to the default padding and ahead of the conditional blocks. I write it through CellFormatSerializer.WriteCellAlignSprm with CellAlign.Box, because one spacing value applies to all four sides. I guard it with Row.uyt(4290), so a style that has no spacing produces no extra bytes. With a spacing of 2 points under 4290, the present lines go straight from the padding to TLeftIndent and the value is gone. The new lines put one TCellSpacingDefault between the two.

The style-wide vertical alignment goes after the band sizes, which are also read from gxi under a uyt check. I use the same shape there: test 3060, unbox the stored VerticalAlignment and write it as a byte. The unboxing has to go through the enum type first, since a boxed enum cannot be cast directly to byte. A style whose whole-table alignment is centred writes nothing for it today and will write a single TCellVertAlignStyle outside every conditional block. Conditional cells keep their own value inside their block, so the two do not get mixed up.

Conditional padding needs more thought. The style's default padding goes through TableCellSprmWriter.WriteAlignedSprms with Row and this as the setter, and reusing that call for a cell format is tempting. However, the setter probably answers with row keys such as 4020, which would look up the wrong attributes on a CellFormat. Making it switch between row and cell keys would mean a mode flag on the instance that has to be set and reset around each call. A small dedicated method that knows the four cell keys is easier to follow and leaves the row path alone.

That method visits top, left, bottom and right, and merges sides that hold the same value into one sprm. Writing one sprm per side would also be correct, but a conditional block probably carries its own length, and it already holds up to eight borders and a shading. Merging keeps the addition short in the usual case where left and right match. The serializer takes a CellAlign mask, so a combined value suits the parameter it already has.

Take a first-row format with top 2 and left and right 5.4, and no bottom. At present its block ends after the shading and none of these values is saved. With the new method, top finds no later side equal to 2 and is written alone. Left then picks up right, so one sprm carries Left|Right with 5.4, and right is skipped when its turn comes. Bottom fails the uyt check and is left out. If all four sides are 5.4, the result is a single sprm with all four flags.

Presence is decided by uyt, not by the value, so an explicit zero is still passed on. This matters because a conditional format may use zero to override a larger padding from the style, and treating zero as unset would bring that padding back. Values are compared as stored, with object.Equals. Two floats that differ only slightly get separate sprms, which costs a few bytes and loses nothing.

The comment above the loop has to change, because it lists what is written before the value returned for TCnf is handed back to gxu. The padding call must come before this.gxu(cnf), otherwise the sprm would land outside the block and apply to the whole table. Nothing changes for callers: I know the program builds this writer from a reader, a name table, a file type and options, and that constructor keeps its shape.

A test should save and reload a style with spacing 2, a centred whole-table alignment and a first-row format with the mixed paddings above, and check that each value returns and that bottom remains unset. A second case should set left to zero and check that it survives as zero. A third should write a style with none of these settings and compare the bytes with today's output, which pins down that the guards add nothing.

@@ -31,6 +31,18 @@
   /// written.
   /// </summary>
   private static readonly CellSprmDefaultsFactory defaultCellSettings = new CellSprmDefaultsFactory();
+  /// <summary>
+  /// The padding sides in the order WriteConditionalPadding visits them. Each side pairs with the
+  /// cell attribute key at the same index in cellPaddingKeys.
+  /// </summary>
+  private static readonly CellAlign[] paddingSides =
+  {
+    CellAlign.Top, CellAlign.Left, CellAlign.Bottom, CellAlign.Right
+  };
+  /// <summary>
+  /// Cell attribute keys for the top, left, bottom and right padding, matching paddingSides.
+  /// </summary>
+  private static readonly int[] cellPaddingKeys = { 3070, 3090, 3080, 3100 };
 
   /// <summary>
   /// The row that an UpdateSprm overload targeted. ValidPadding resets gxi to it, because a TWall
@@ -914,11 +926,14 @@
     WriteTableBorders(true);
     WriteDxaValue(SprmCode.TWidthBefore, 4250);
     TableCellSprmWriter.WriteAlignedSprms(Row, SprmCode.TCellPaddingDefault, this, defaultCellSettings);
+    // One spacing value covers all four sides, so it is written with the Box mask.
+    if (Row.uyt(4290))
+      CellFormatSerializer.WriteCellAlignSprm(gxk, SprmCode.TCellSpacingDefault, CellAlign.Box, Row.ebg(4290));
     WriteDxaValue(SprmCode.TLeftIndent, 4340);
 
     // For each conditional format code that has a cell format, the value returned by
     // gxu(SprmCode.TCnf, code) is passed back to gxu after that cell's vertical alignment, eight
-    // borders and shading are written.
+    // borders, shading and padding are written.
     foreach (ConditionalFormattingCode code in source.jwj().Keys)
     {
       CellFormat cellFormat = source.jwj()[code].adbl();
@@ -937,6 +952,7 @@
       gya(SprmCode.TCellBrcTL2BRStyle, (object)cellFormat.Borders.DiagonalUp);
       gya(SprmCode.TCellBrcTR2BLStyle, (object)cellFormat.Borders.DiagonalDown);
       gyc(SprmCode.TCellShdStyle, cellFormat.ebg(3170));
+      WriteConditionalPadding(cellFormat);
       this.gxu(cnf);
     }
 
@@ -946,6 +962,10 @@
       gxk.msu(SprmCode.TCHorzBands, (int)(long)gxi.ebg(4500));
     if (gxi.uyt(4510))
       gxk.msu(SprmCode.TCVertBands, (int)(long)gxi.ebg(4510));
+    // A vertical alignment for the whole style sits on the style's own collection, under the same
+    // key that a conditional cell format uses.
+    if (gxi.uyt(3060))
+      gxk.msu(SprmCode.TCellVertAlignStyle, (byte)(VerticalAlignment)gxi.ebg(3060));
 
     gyc(SprmCode.TCellShdStyle, source.__n4e07408562bedb8b60ce05c1().ebg(3170));
     return new CellSprmSet(gxv());
@@ -1245,6 +1265,32 @@
     BorderSerializer.afho(border.Borders.Vertical, (BinaryWriter)gxk, false, isNew);
   }
 
+  /// <summary>
+  /// Writes the paddings set on one conditional cell format as TCellPaddingDefault sprms. Sides
+  /// with equal values share one sprm, so 5.4 on the left and right gives a single Left|Right
+  /// entry. Sides that are not set are not written, while an explicit 0 is.
+  /// </summary>
+  private void WriteConditionalPadding(CellFormat cellFormat)
+  {
+    CellAlign written = 0;
+    for (int i = 0; i < paddingSides.Length; i++)
+    {
+      if ((written & paddingSides[i]) != 0 || !cellFormat.uyt(cellPaddingKeys[i]))
+        continue;
+
+      // Gathers the later sides that hold the same value, so that they go out together.
+      object value = cellFormat.ebg(cellPaddingKeys[i]);
+      CellAlign sides = paddingSides[i];
+      for (int j = i + 1; j < paddingSides.Length; j++)
+      {
+        if (cellFormat.uyt(cellPaddingKeys[j]) && object.Equals(value, cellFormat.ebg(cellPaddingKeys[j])))
+          sides |= paddingSides[j];
+      }
+      written |= sides;
+      CellFormatSerializer.WriteCellAlignSprmRange(gxk, SprmCode.TCellPaddingDefault, 0, 1, sides, value);
+    }
+  }
+
   void ProcessRowHeight()
   {
     // Writes a height only when the height type or the height value is set. The height is in
